The search over sent chat attachment types hands the ID range and the name to the procedure exactly as they were typed. If the larger ID is entered first, the range goes out backwards. A bound of 0 is sent as a real bound, and spaces around a name become part of the term. Such searches probably come back empty with no hint why.

Accept the two IDs in either order, treat an ID below 1 or a blank name as not entered, and ignore spaces around the name. The criteria object must keep what was typed, and the procedure call must keep its shape.

Search() builds one EXEC string from four criteria: EntryID_1, EntryID_2, SentChatAttachmentTypeName_1 and IsRequired_1. Each goes straight from its property into valNull and from there into the statement. Nothing between the property and the string looks at whether the values make sense together, so the quality of the search depends entirely on how carefully somebody fills in the boxes.

The class carries an MVC Bind attribute, so its values most likely come from a request. That makes untidy input normal. People type a range from the high end, leave a 0 in a number box, or paste a name with a space on the end. None of these is a mistake worth an empty result.

The range is the clearest case. With EntryID_1 = 40 and EntryID_2 = 12, the present code passes "40" to valNull first and "12" second, and they land in the statement in that order. The procedure body is not something I can settle from here, but two positional ID arguments are probably compared as a lower and an upper bound, and no row satisfies both when they are reversed. With the new code the same input passes "12" first and "40" second, which is the only range the user can have meant.

The second case is a bound below 1. A saved row probably never has such an ID, since these look like identity values. With EntryID_1 = 10 and EntryID_2 = 0, today "10" and "0" are passed, which probably asks for nothing at all. I want the 0 to count as not entered, so that 10 stays as the first argument and the second becomes null, exactly as when the box is left empty. The limit gets a named constant, because a bare 1 in a comparison would not explain itself.

The order of those two steps matters. If I swapped first, 10 and 0 would become 0 and 10, and dropping the 0 afterwards would leave an upper bound of 10: the opposite of what was entered. So each bound is cleaned first and only then are the two compared. The comparison on nullable ints is false whenever either side is null, so a single bound stays on the side where it was typed, and equal bounds are left alone as well.

The name is the third case. For "  invoice " the present code hands valNull the string with its spaces; the new code hands it "invoice". A name consisting only of spaces becomes null, which is what an untouched property already holds, so it takes the path an absent name takes today. Whether valNull does some trimming of its own still has to be checked, but if it does, trimming beforehand does no harm.

I stop at the ends of the name. Collapsing runs of spaces inside it could prevent a match with a stored name that really contains two. Folding Arabic and Persian forms of the same letter is tempting in an application with Persian text, yet it is only safe if the stored names are folded the same way, and nothing here tells me that they are. Both would be separate decisions about the data, not about the form.

The obvious alternative is to clean in the property setters. That fails for the range, because a setter sees only its own value and the binder may assign the two IDs in any order. It would also alter what the object reports back, so a form shown again after a search would display values the user did not type. Doing the work inside Search() avoids both: the properties remain plain automatic ones, and the cleaned values exist only for the duration of the call.

Another route is to reject a reversed range with a validation message. The DataAnnotations types would allow it, but it depends on every controller checking the model state, and it asks the user to repair something with only one sensible reading. Swapping is kinder and needs no cooperation from elsewhere.

The statement itself must not move. The procedure receives its arguments by position, so the action name, user, session, two IDs, name and required flag have to stay in that sequence with the same quotes and commas. I break the long concatenation over several lines, one argument each, because that sequence is now worth being able to read, and I leave a short comment saying that the order is fixed. IsRequired_1 is passed just as before: it is yes, no or null, and there is nothing in it to tidy.

For callers, the property names and types, the constructor and the signature of Search() all stay as they are. Input that is already in order, with positive IDs and a trimmed name, yields the same string as today. What a caller can notice is limited to the three cases above. The comment over the properties says nothing about how the values are read, so I replace it with a description of each criterion, including that either ID may be the larger one.

A test should compare whole strings. The criteria 40 and 12 should give the same statement as 12 and 40, and 10 with 0 the same as 10 with null. A name padded with spaces should match its trimmed form, and a name of spaces only should match null. One more check should read the properties after Search() and find 40 and 12 still where they were put, and another should hold a clean set of criteria to the exact statement produced today, so that the argument order is pinned down.

@@ -72,6 +72,10 @@
         #endif
     }
 
+    /// <summary>
+    /// Search criteria for the attachment types of sent chats.
+    /// The properties keep the values as entered; Search() tidies them for the procedure call.
+    /// </summary>
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
     public partial class SentChatAttachmentType_Search
     {
@@ -89,6 +93,9 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private Nullable<bool> isRequired2;
 
+        // Lowest ID that can act as a bound of the search range.
+        private const int FirstEntryID = 1;
+
         public SentChatAttachmentType_Search() { }
         /// <summary>
         /// لیست نوع پیوست های پیام های ارسالی چت
@@ -97,12 +104,55 @@
         public string SysDataSP { private get { return strSysDataSP; } set { strSysDataSP = value; } }
         public string Search()
         {
-            return "EXEC " + SysDataSP + " 'SentChatAttachmentType_Search','" + Utils.GetSessionValue(Sessions.UserEntryID) + "','" + Utils.GetSessionValue(Sessions.SessionID) + "'" + "," + ErpWeb.Services.MyCode.Utils.valNull(EntryID_1?.ToString(), true) + "," + ErpWeb.Services.MyCode.Utils.valNull(EntryID_2?.ToString(), true) + "," + ErpWeb.Services.MyCode.Utils.valNull(SentChatAttachmentTypeName_1, false) + "," + ErpWeb.Services.MyCode.Utils.valNull(IsRequired_1?.ToString(), true);
+            Nullable<int> fromID;
+            Nullable<int> toID;
+            GetEntryIDRange(out fromID, out toID);
+            string name = CleanName(SentChatAttachmentTypeName_1);
+
+            // The procedure takes its arguments by position, so this order is fixed.
+            return "EXEC " + SysDataSP + " 'SentChatAttachmentType_Search'"
+                + ",'" + Utils.GetSessionValue(Sessions.UserEntryID) + "'"
+                + ",'" + Utils.GetSessionValue(Sessions.SessionID) + "'"
+                + "," + ErpWeb.Services.MyCode.Utils.valNull(fromID?.ToString(), true)
+                + "," + ErpWeb.Services.MyCode.Utils.valNull(toID?.ToString(), true)
+                + "," + ErpWeb.Services.MyCode.Utils.valNull(name, false)
+                + "," + ErpWeb.Services.MyCode.Utils.valNull(IsRequired_1?.ToString(), true);
         }
-        // Columns used by the class and its callers (DTO readers, searches) that no file declared.
+
+        /// <summary>
+        /// Gives the bounds in ascending order, whichever way round they were entered.
+        /// A bound that was not entered stays null on its own side.
+        /// </summary>
+        private void GetEntryIDRange(out Nullable<int> fromID, out Nullable<int> toID)
+        {
+            // Clean before comparing: an unusable bound must not push the other one to the wrong side.
+            fromID = CleanEntryID(EntryID_1);
+            toID = CleanEntryID(EntryID_2);
+            if (fromID > toID)
+            {
+                Nullable<int> lower = toID;
+                toID = fromID;
+                fromID = lower;
+            }
+        }
+
+        private static Nullable<int> CleanEntryID(Nullable<int> entryID)
+        {
+            return entryID.HasValue && entryID.Value >= FirstEntryID ? entryID : null;
+        }
+
+        private static string CleanName(string name)
+        {
+            return String.IsNullOrWhiteSpace(name) ? null : name.Trim();
+        }
+
+        /// <summary>One end of the ID range; it may be the larger one. Below 1 counts as not entered.</summary>
         public int? EntryID_1 { get; set; }
+        /// <summary>The other end of the ID range, under the same rules.</summary>
         public int? EntryID_2 { get; set; }
+        /// <summary>Required types only, optional types only, or null for no filter.</summary>
         public bool? IsRequired_1 { get; set; }
+        /// <summary>Name to look for. Spaces around it are ignored and a blank name is no filter.</summary>
         public string SentChatAttachmentTypeName_1 { get; set; }
     }
 
